When a pooled object's own cleanup fails partway, the transform captured beforehand is never put back, so the object stays wherever the cleanup left it. It should get its transform back in that case too, with the game's error still reaching the caller as it does today. When no transform could be captured in the first place, the object should be left alone, not given a blank one.

`CleanupPatch` exists to undo whatever `Poolee.OnCleanup` does to the transform: `Prefix` captures it and `Postfix` applies it again. Harmony only runs a postfix when the patched method returns normally, so the restore depends on the cleanup succeeding. If `OnCleanup` moves the object and then throws, the captured transform is sitting in `__state` and nobody uses it. That is the case where the object is most likely to be in a half-finished position, so it is worth covering.

There is a second gap in the same hand-over. `Prefix` sets `__state` to `default` so it has a defined value if the capture throws, but `Postfix` has no way to tell that value from a real capture and applies it regardless. What that does depends on `SimplifiedTransform.Apply`, which I still have to check; probably it pushes the object to an empty pose or raises a second error. Extending the restore to more paths without fixing this would spread the blank pose further, so the two belong together. I pair the pose with a `taken` flag in a small `CapturedTransform` struct, and set the flag only after the constructor has returned. A nullable state would also work if `SimplifiedTransform` is a struct, but the explicit flag does not depend on that.

For the throwing case I add a Harmony finalizer that acts only when `__exception` is set, and I keep the postfix for the normal path. Moving everything into the finalizer would be shorter, but it would shift the restore after any other postfix on the same method, and I have no reason to change that order. The finalizer returns void, so Harmony lets the game's exception carry on to the caller. Swallowing it would hide a broken cleanup from code that may react to it, and the aim here is only the transform. Both paths go through one `Restore` helper, which catches its own failures and reports them under the name of the path it came from, so a destroyed poolee cannot replace the original exception with a new one.

Take a poolee at position (3, 1, 2) whose cleanup moves it to (0, 0, 0) and then throws. At present it stays at (0, 0, 0) and the exception propagates; with the finalizer it goes back to (3, 1, 2) and the same exception propagates. If the capture itself throws and the cleanup then succeeds, the present postfix applies `default`; afterwards `taken` is false and the object keeps whatever the cleanup gave it.

A test should pin down four things: a normal cleanup still restores the captured transform, a throwing cleanup restores it as well, the exception from that cleanup is still seen by the caller, and a failed capture leads to no apply at all on either path. The `PoolPatches.CleanupPrefix` and `PoolPatches.CleanupPostfix` report names stay as they are, so anyone searching logs for them still finds them.

@@ -243,19 +243,29 @@
 
 /// <summary>
 /// The game's own Poolee cleanup - the transform is captured before it runs and restored
-/// afterwards.
+/// afterwards, even when the cleanup throws.
 /// </summary>
 [HarmonyPatch(typeof (Poolee), nameof (Poolee.OnCleanup))]
 public static class CleanupPatch
 {
-    public static void Prefix(Poolee __instance, ref SimplifiedTransform __state)
-    {
-        // This gives __state a defined value if the capture below throws.
+    /// <summary>
+    /// The transform from before the cleanup. taken stays false when the capture failed.
+    /// </summary>
+    public struct CapturedTransform
+    {
+        public bool taken;
+        public SimplifiedTransform pose;
+    }
+
+    public static void Prefix(Poolee __instance, ref CapturedTransform __state)
+    {
+        // This leaves __state marked as not taken if the capture below throws.
         __state = default;
 
         try
         {
-            __state = new SimplifiedTransform(__instance.transform);
+            __state.pose = new SimplifiedTransform(__instance.transform);
+            __state.taken = true;
         }
         catch (Exception ex)
         {
@@ -263,16 +273,37 @@
         }
     }
 
-    public static void Postfix(Poolee __instance, ref SimplifiedTransform __state)
-    {
+    public static void Postfix(Poolee __instance, ref CapturedTransform __state)
+    {
+        Restore(__instance, __state, "PoolPatches.CleanupPostfix");
+    }
+
+    /// <summary>
+    /// Postfix does not run when the cleanup throws, so the transform is put back here
+    /// instead. The exception itself still reaches the caller.
+    /// </summary>
+    public static void Finalizer(Exception __exception, Poolee __instance, ref CapturedTransform __state)
+    {
+        if (__exception == null)
+            return;
+
+        Restore(__instance, __state, "PoolPatches.CleanupFinalizer");
+    }
+
+    private static void Restore(Poolee poolee, CapturedTransform captured, string source)
+    {
+        // Without a capture there is nothing to put back.
+        if (!captured.taken)
+            return;
+
         try
         {
             // Puts back the transform captured before the cleanup ran.
-            __state.Apply(__instance.transform);
-        }
-        catch (Exception ex)
-        {
-            PatchGuard.Report("PoolPatches.CleanupPostfix", ex);
-        }
-    }
-}
+            captured.pose.Apply(poolee.transform);
+        }
+        catch (Exception ex)
+        {
+            PatchGuard.Report(source, ex);
+        }
+    }
+}
